The employee type edit page fails quietly in two cases. The record for the requested TypeID fails to load and the form opens empty, or the duplicate check returns no tables and a save does nothing. Both should leave a diagnostic saying what happened.

On the first load, Page_Load fills the form only when four things hold: the dataset from SelectType is non-null, it has a table, that table has a row, and TypeName is not DBNull. If any of these fails, the guarded block is skipped and there is no other branch, so the user gets an empty text box with neither radio button checked. Nothing records which TypeID was asked for or which condition failed. In btn_save_Click, the whole duplicate-alert-and-update path sits inside `if (Ds.Tables.Count > 0)`. When the data layer returns an empty DataSet, the click ends with no alert, no update and no record of it. From the outside, both cases look like the page being broken.

The page already runs inside ASP.NET, so the page's own Trace (TraceContext) is available without a new import. Trace.Warn writes to the request trace only when tracing is enabled, so users see nothing new and no alert text or redirect changes. I prefer this to a client-side alert for the missing-tables case because that would change what users see. A second RegisterStartupScript also risks clashing with the existing "Alert" key.

For the load path I want the warning to name the first condition that failed, not just say "not found". That means checking in the same order as the guard: no dataset, no tables, no rows, null TypeName. Because the conditions are evaluated in sequence, a null objds never reaches the Tables access. For the save path I log the TypeID and the name that was checked. That name is strTypeName, which already has its apostrophes doubled, so O'Neil shows up as O''Neil. The update is explicitly reported as skipped. The existing comment above the tables check stays accurate about what the user experiences.

With TypeID=7 and an empty result table, the page today renders a blank form and records nothing. Afterward it renders the same blank form, and the trace shows "TypeID 7 did not load: no rows". A save with name "Contract" whose duplicate check returns no tables still shows nothing to the user, but now traces "Duplicate check for TypeID 7 ('Contract') returned no tables; update skipped". A test should confirm that the successful load and the successful save produce no warning.

@@ -67,6 +67,15 @@
                     }
                     Page.RegisterStartupScript("SelectScript", strscrip);
                 }
+                else
+                {
+                    // Record which check left the form empty, in the same order as the guard above.
+                    string strReason = objds == null ? "no dataset"
+                        : objds.Tables.Count == 0 ? "no tables"
+                        : objds.Tables[0].Rows.Count == 0 ? "no rows"
+                        : "null TypeName";
+                    Trace.Warn("EmployeeTypeModify", "TypeID " + intTypeID + " did not load: " + strReason);
+                }
             }
             // The localized maximum-length text is handed to the client-side MaxLengthh function,
             // and the script is registered only on the first load.
@@ -122,6 +131,11 @@
                 str += "</script>";
                 System.Web.UI.ScriptManager.RegisterStartupScript(Page, this.GetType(), "Alert", str, false);
             }
+            else
+            {
+                // The user sees nothing here, so leave a trace of the skipped update.
+                Trace.Warn("EmployeeTypeModify", "Duplicate check for TypeID " + intTypeID + " ('" + strTypeName + "') returned no tables; update skipped");
+            }
         }
 
     }
